When closing down after a firmware update, a failure in one close step abandons the rest. If closing the session throws, the session is never disposed, the firmware stream stays open, Completed stays false although the waiter is released, and the exception escapes DoBootload on the background thread.

Every close step should be attempted whatever the others do. Completed should be true whenever CloseBootload releases the waiter. Close failures should be printed to the console instead of thrown, from CloseBootload too. Callers should read the first one from a CloseError property, null after a clean close. Results must keep the update's own outcome.

CloseBootload is the last thing that happens in every update, good or bad, because DoBootload calls it from its finally block. Today it runs three calls in a row inside one try: session.Close, session.Dispose and _firmwareStream.Close, and then it sets Completed. The inner finally guarantees that WaitHandle is set, but it guarantees nothing else. The three calls are chained, so the first one that throws cancels all those behind it.

The consequences are uneven, and the worst case is the most likely one. Closing a link is exactly the sort of operation that fails when a cable is pulled or a device resets, and it comes first. If it throws, the session is not disposed and the firmware stream is not closed, although neither of those depends on the link having closed politely. The stream is probably backed by a file or a similar resource, so leaving it open can get in the way of a second attempt in the same process.

The second problem is what the waiter sees. WaitHandle is set in the finally, so the waiting thread wakes, yet Completed is still false. The opening comment of the file calls the handle the one signal a waiter gets, and here that signal arrives together with a property that says the work is not done. A caller that wakes and then checks Completed cannot tell this state from an update that is still running.

The third problem is where the exception goes. CloseBootload runs inside the finally of DoBootload, after the catch clauses, so none of them can catch what it throws. It leaves DoBootload on the background thread. What happens next depends on how each transport starts that thread: HidBootApp, CanBootApp and I2CBootApp all call DoBootload directly with their session. On a bare thread an unhandled exception ends the process; a worker component would probably store it where nobody looks. Neither suits a cleanup fault after an update whose outcome is already known.

Take an update that succeeds, so Results is Passed, and a session whose Close throws an InvalidOperationException with the message "port gone". Under the present lines Dispose is not called, the stream is not closed, Completed is false, the handle is set, and the exception leaves DoBootload. With the new lines Close fails, the console gets a line starting "Failed to close the session: port gone", Dispose and the stream's Close still run, CloseError holds that InvalidOperationException, Completed is true, and the handle is set. Results is Passed in both cases.

Now take a session that closes and disposes normally and a firmware stream whose Close throws. Today all three steps have been tried by then, but Completed is still false and the exception still escapes. Afterwards Completed is true, CloseError holds the stream's exception and the console names the firmware stream as the step that failed. A run where nothing throws ends as it does now, with Completed true, and CloseError is null.

The smallest remedy would be to nest finally blocks so that each step runs even if the previous one throws. That closes the resources, but the exception still escapes from the background thread, and if two steps fail the later exception replaces the earlier one. The earlier one is usually the cause and the later one a symptom, so that is the wrong one to keep. I prefer a small private method that runs one step, catches what it throws, remembers the first failure and prints every failure.

Catching Exception broadly is normally something I would avoid, but the exception types a transport's close can throw are open-ended, and the last catch clause in DoBootload already takes Exception for the same reason. The report has the same shape as well: message, new line, stack trace. Nothing is hidden, it is only reported in the place where the other failures are reported.

Once failures are no longer thrown, and Completed no longer stays false, a caller would lose the only hints it had that the close went wrong. That is why I want a CloseError property rather than console text alone. I considered adding a value to BootResults or overwriting Results, but an image that was programmed and verified is not a failed update because the port closed badly, and a real programming failure must not be masked by a cleanup failure. The two facts are separate, so they get separate properties.

The order of publication matters. CloseError is assigned while the steps run, Completed is assigned after them, and WaitHandle is set last. A thread that wakes because CloseBootload set the handle therefore sees both properties in their final state. I put the assignment of Completed in the finally, just ahead of setting the handle, so the two can no longer disagree even if something unexpected gets past the per-step handling.

One such thing is the console itself: if the output has been redirected and is gone, writing the report can throw. The failure is recorded before the report is written, so CloseError is right, and the finally still sets Completed and the handle, but the remaining steps would be skipped. I accept that corner, since guarding the report against its own output adds more machinery than it is worth here.

The steps are passed as lambdas rather than method groups. With a method group the receiver is evaluated while the argument is being built, outside the per-step handling, so a missing _firmwareStream would throw before the step started. Inside a lambda it is touched only when the step runs, and the resulting NullReferenceException is recorded like any other close failure. A lambda also does not care whether Close returns a value.

CloseBootload is public, so the fact that it stops throwing is visible to anyone who calls it directly; such a caller now has to read CloseError. Its signature stays, and the handling of an ObjectDisposedException from a handle that Dispose has already closed stays as it is. Several comments describe the old behaviour, above all the one saying that Completed stays false when a step throws, so the file header and the comments on Completed, Results, DoBootload and CloseBootload have to change with the code.

Tests can use a small BootApp subclass with a fake session that counts its calls. They should pin that a throwing Close still leads to one Dispose and a closed stream, that Completed is true when the handle is signalled, that DoBootload does not throw, and that Results is unchanged by the close. One case should make both Close and Dispose throw different exceptions and check that CloseError is the one from Close. A clean run should check that CloseError is null.

@@ -2,8 +2,10 @@
  * Holds the firmware-update flow shared by every transport. SetConstraints builds the command
  * sequence and keeps the firmware stream. A subclass's StartBootProc opens its link and runs
  * DoBootload in the background. DoBootload executes the sequence, maps each failure type to a
- * BootResults value and then calls CloseBootload. CloseBootload closes the session and firmware
- * stream, marks Completed and sets WaitHandle, which is the one signal a waiter gets.
+ * BootResults value and then calls CloseBootload. CloseBootload tries to close the session and
+ * the firmware stream, marks Completed and sets WaitHandle, which is the one signal a waiter
+ * gets. A close step that fails does not stop the others: it is reported on the console and the
+ * first such failure is kept in CloseError, apart from the update's own outcome in Results.
  * SetConstraints must run before StartBootProc, PercentComplete or Cancel, because they all use
  * the fields it fills.
  */
@@ -31,6 +33,7 @@
         private bool disposed;
         private bool completed;
         private BootResults results;
+        private Exception closeError;
 
         public abstract ManualResetEvent StartBootProc();
 
@@ -43,11 +46,24 @@
             get { return _firmwareStream.PercentComplete; }
         }
 
+        /// <summary>
+        /// Becomes true at the end of CloseBootload, just before the waiter is released. It says
+        /// that the work is over, not that it went well: Results holds the outcome of the update
+        /// and CloseError tells whether the closing failed.
+        /// </summary>
         public bool Completed { get { return completed; } protected set { completed = value; } }
 
         /// <summary>
+        /// The first exception thrown by a close step in CloseBootload, or null if none has failed.
+        /// Only the first is kept, because later failures are often a consequence of it; all of
+        /// them are printed to the console. It is settled before Completed becomes true.
+        /// </summary>
+        public Exception CloseError { get { return closeError; } private set { closeError = value; } }
+
+        /// <summary>
         /// Stays Unknown, the enum's first and default value, until DoBootload ends. An unexpected
-        /// exception also leaves it Unknown.
+        /// exception also leaves it Unknown. A failure while closing does not change it, so an
+        /// update that passed stays Passed and CloseError carries the close failure.
         /// </summary>
         public BootResults Results { get { return results; } private set { results = value; } }
 
@@ -134,7 +150,8 @@
         /// Runs on the background thread. The catch clauses go from specific exceptions to
         /// Exception, so each known failure gets its own result and console report. The finally
         /// block closes the session whatever happened, so the waiter is released whether the update
-        /// passed or failed.
+        /// passed or failed. A failure to close ends up in CloseError and does not leave this
+        /// method as an exception, which nothing on the background thread would handle.
         /// </summary>
         public void DoBootload(ISession session)
         {
@@ -193,28 +210,35 @@
             }
             finally
             {
+                // The catch clauses above do not cover this call, so CloseBootload handles the
+                // failures of its own steps. Results is already final here.
                 CloseBootload(session);
             }
         }
 
         /// <summary>
-        /// WaitHandle is set after the session and stream are closed and Completed is true, so a
-        /// waiter that wakes sees the finished state.
+        /// Closes and disposes the session and closes the firmware stream. Each step is tried even
+        /// if an earlier one failed, so a broken link does not keep the firmware stream open. A
+        /// failing step is not thrown to the caller: it is printed to the console, and the first
+        /// one is available from CloseError.
+        /// WaitHandle is set after all steps were tried and Completed is true, so a waiter that
+        /// wakes sees the finished state.
         /// </summary>
         public void CloseBootload(ISession session)
         {
-            // Completed becomes true only when all three close steps succeed. If one throws,
-            // Completed stays false and the exception propagates, but the finally below still
-            // releases the waiter.
             try
             {
-                session.Close();
-                session.Dispose();
-                _firmwareStream.Close();
+                // Lambdas, so that everything a step touches is evaluated inside RunCloseStep.
+                RunCloseStep("close the session", () => session.Close());
+                RunCloseStep("dispose the session", () => session.Dispose());
+                RunCloseStep("close the firmware stream", () => _firmwareStream.Close());
+            }
+            finally
+            {
+                // Set together with the handle, and before it, so that a released waiter never
+                // finds Completed false because of a close failure.
                 Completed = true;
-            }
-            finally
-            {
+
                 try
                 {
                     WaitHandle.Set();
@@ -228,6 +252,29 @@
         }
 
         /// <summary>
+        /// Runs one step of CloseBootload and keeps its failure from stopping the next step. The
+        /// step text completes the sentence "Failed to ...", for example "close the session".
+        /// </summary>
+        private void RunCloseStep(string step, Action closeStep)
+        {
+            try
+            {
+                closeStep();
+            }
+            catch (Exception e)
+            {
+                // Recorded before it is printed, so CloseError is right even if the console
+                // output fails.
+                if (CloseError == null)
+                {
+                    CloseError = e;
+                }
+
+                Console.WriteLine("Failed to {0}: {1} {2} {3}", step, e.Message, Environment.NewLine, e.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// Sets the handle before disposing it, so any thread still waiting wakes up instead of
         /// blocking forever. Any later call does nothing.
         /// </summary>
